A mine, star or checkpoint should respond to a bike once, but today that isn't assured. If both wheels reach a mine together, the bike explodes twice, and a star can be counted twice before it disappears. A checkpoint without a second light replays its flag sound on every pass. In multiplayer the local rider's own pass leaves the second light unchanged, and fails outright on a checkpoint without a flag renderer. Each mine should go off once, each star add one, and a passed checkpoint look passed whoever rides through. Multiplayer checkpoints stay silent, and respawn rules stay as they are.

The mine, the star and the checkpoint all share one need: each has to know whether it has already done its job. None of them keeps that knowledge itself. The mine and the star rely on their parent being destroyed, and the checkpoint relies on the colour of a light that it may not have. I want to give the component its own memory of having been used, and then let each branch consult it where it matters.

The star shows the mistaken assumption most plainly. Its comment says that destroying the parent first means the star can't be entered again. In Unity, Destroy only schedules the removal, and the object stays alive until the end of the current frame. Trigger callbacks are delivered during the physics step, and several steps can run in one rendered frame. Any second OnTriggerEnter2D in that window still reaches GameController.starsCollected++, so the order of the two statements protects nothing.

Take starsCollected at 4 and two qualifying contacts in one frame, for instance because the object named BikeCollisionBody carries two colliders, or because two bikes arrive together in multiplayer. Under the present lines both contacts call Destroy, which is harmless the second time, and both increment the counter, so it ends at 6. With the new check the first contact sets spent and takes the counter to 5, and the second finds spent true and does nothing.

The mine has the same gap with a more likely trigger. Its condition accepts coll_front_wheel or coll_rear_wheel, so two different colliders on one bike are each enough to set it off. The in-game scene builds its mine with a box that is probably 4 units wide, so a bike landing flat could plausibly put both wheels into it in the same step. Today that calls RBike.obj.Exploid() twice and runs the rest of the block twice, which by the header comment includes spawning the FireExplosion prefab. Afterwards only the first wheel gets in.

I put the mine's check in the same condition as the wheel names, and set spent as the first statement inside. Setting it first matters if Exploid, or anything it does, leads back into a contact on this mine. A collider that is neither wheel must not use the mine up, so the assignment can't move above the name test. The parentheses around the two name comparisons are needed too, because without them the rear wheel would bypass the check.

I considered disabling the trigger's collider on first contact instead. That probably stops later steps, but I'm not certain it suppresses a callback that the current step has already queued for the second wheel, and it does nothing for the checkpoint, which must keep accepting contacts. DestroyImmediate is worse, since removing objects from inside a physics callback is discouraged. A plain bool gives a definite answer in all three cases.

The checkpoint is different because it isn't consumed. In single player GameController.savepoint is written on every pass, including a return to an earlier flag, and I leave that alone. Only the flag's appearance and sound depend on whether this is the first pass. At present the test for that is that savePointLight2 is either missing or not green, so for a checkpoint with no second light the condition holds every time and the Flag clip plays on each pass.

For a checkpoint that does have savePointLight2, I keep reading its colour rather than switching entirely to spent. Some restart code might reset the light to red to make the checkpoint fresh again, and honouring the colour keeps that working. Only when the light is absent does spent decide. The cost is that a checkpoint without the light stays silent after a restart that doesn't reload the scene. I expect levels are reloaded, but that still has to be checked.

The multiplayer branch has its own inconsistency. When the local bike passes, the code turns savePointLight white and stores SafePointPos_MultiPlayer, but never touches savePointLight2. When a contact tagged "Opponent" passes, the else branch turns both to their passed colours. The in-game scene sets both parts to red at the start, so today the local rider's own pass gives a white flag with a red light, and an opponent's pass gives a white flag with a green one. With the shared step, both give white and green.

That branch also dereferences savePointLight without checking it, and does so before storing the respawn point. A multiplayer checkpoint with no flag renderer therefore throws, and the local rider's respawn point is never updated. Moving the appearance into one helper, called after either branch has done its storing, removes that failure and the duplicated handling together. The tag test and the single-player test around the two respawn fields keep their present meaning, so an opponent still moves neither of them.

In the helper I work out the first pass before changing anything, because turning savePointLight2 green would otherwise destroy the evidence. The flag sound remains tied to having savePointLight and to single player, so multiplayer stays silent. The white colour is applied on every pass, not only the first. That repeats the same value in normal play; the one visible difference is that a checkpoint whose light is already green while its flag is some other colour now gets a white flag in single player as well.

Tests should send contacts directly and compare results before the frame ends. Two wheels on one mine should produce one explosion, and a non-wheel contact beforehand should leave the mine live. Two body contacts on one star should raise the count by exactly one, while two separate stars should raise it by two. For checkpoints, I would cover a second single-player pass with and without savePointLight2, expecting one flag sound in each case and a stored savepoint both times. In multiplayer, a local pass should store the respawn point and turn the light green, even with no savePointLight, and an opponent's pass should light the flag without storing anything.

@@ -2,7 +2,8 @@
  * Handles 2D trigger contacts for the track's mines, checkpoints and stars. An object named
  * "BombShape" reacts to either wheel collider: it explodes the bike, spawns the FireExplosion
  * prefab at its parent and destroys that parent. Every other trigger reacts only to the collider
- * named BikeCollisionBody, and Type chooses between checkpoint and star.
+ * named BikeCollisionBody, and Type chooses between checkpoint and star. A mine goes off once and
+ * a star counts once, however many contacts arrive before the object is removed.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public Renderer savePointLight;
     public Light savePointLight2;
 
+    // Set by the first contact that counts. Destroy removes an object only at the end of the
+    // frame, so until then this tells a used mine or star from a fresh one. On a checkpoint it
+    // means that a bike has passed.
+    bool spent;
+
     // Use this for initialization
     void Start() {
 
@@ -31,7 +37,10 @@
         // star branch whatever its Type is.
         if(this.gameObject.name == "BombShape") {
 
-            if(col.gameObject.name == "coll_front_wheel" || col.gameObject.name == "coll_rear_wheel") {
+            // Both wheels can enter in the same physics step. Only the first one sets the mine off.
+            if(!spent && (col.gameObject.name == "coll_front_wheel" || col.gameObject.name == "coll_rear_wheel")) {
+
+                spent = true;
 
                 RBike.obj.Exploid();
 
@@ -58,14 +67,10 @@
                     case triggerType.isSavePoint:
 
 
-                        // In multiplayer the local bike lights the flag and stores its respawn
-                        // point on RBike. A contact tagged "Opponent" goes to the else branch,
-                        // where GameController.savepoint is written only in single player.
+                        // In multiplayer the local bike stores its respawn point on RBike. A
+                        // contact tagged "Opponent" goes to the else branch, where
+                        // GameController.savepoint is written only in single player.
                         if(Menu_BikeMaster.IsMultiPlayer && col.tag != "Opponent") {
-
-
-
-                            savePointLight.material.color = Color.white;
 
                             RBike.obj.SafePointPos_MultiPlayer = this.transform.position;
 
@@ -76,33 +81,21 @@
                                 GameController.savepoint = this.transform.position;
                             }
 
-                            // A green savePointLight2 marks a checkpoint already passed, so the
-                            // flag sound plays only on the first pass.
-                            if(savePointLight && (!savePointLight2 || savePointLight2.color != Color.green)) {
+                        }
 
-                                savePointLight.material.color = Color.white;
-
-                                if(SoundManager.obj && !Menu_BikeMaster.IsMultiPlayer) {
-
-                                    SoundManager.obj.PlaySource2Clip(SoundManager.e_clip_types.Flag, 0);
-
-                                }
-                            }
-                            if(savePointLight2) {
-
-                                savePointLight2.color = Color.green;
-
-                            }
-
-                        }
+                        MarkFlagPassed();
                         break;
 
                     case triggerType.isStar:
 
-                        Destroy(this.transform.parent.gameObject);
-                        // Destroying the parent first means the star can't be entered again, so
-                        // each star adds exactly one.
-                        GameController.starsCollected++;
+                        // The star can still be entered until the end of the frame, so spent is
+                        // what makes each star add exactly one.
+                        if(!spent) {
+
+                            spent = true;
+                            Destroy(this.transform.parent.gameObject);
+                            GameController.starsCollected++;
+                        }
                         break;
 
                     default:
@@ -114,4 +107,28 @@
 
     }
 
+    // Gives the checkpoint its passed look, whichever bike rode through it. The flag sound plays
+    // only on the first pass, and only in single player.
+    void MarkFlagPassed() {
+
+        // A green savePointLight2 marks a checkpoint already passed. Without that light the
+        // component has to rely on its own memory of the pass.
+        bool firstPass = savePointLight2 ? savePointLight2.color != Color.green : !spent;
+        spent = true;
+
+        if(savePointLight) {
+
+            savePointLight.material.color = Color.white;
+
+            if(firstPass && SoundManager.obj && !Menu_BikeMaster.IsMultiPlayer) {
+
+                SoundManager.obj.PlaySource2Clip(SoundManager.e_clip_types.Flag, 0);
+            }
+        }
+        if(savePointLight2) {
+
+            savePointLight2.color = Color.green;
+        }
+    }
+
 }
